The chip select delay of an SPI transaction can only be set as a raw count, where one unit is about 44 serial clock cycles. Device timing is normally given in clock cycles or in time, so every caller must do the conversion by hand, and a plain integer division makes the delay too short. Let callers set and read this delay in serial clock cycles, and as a time for a given serial clock frequency. Requested delays should round up to a whole unit. Negative or unrepresentable delays and a zero frequency should be rejected. The existing count must keep working unchanged.

ChipSelectCount is a plain uint property over the chipSelectCount field, and its setter stores whatever it receives. The only help with the unit is in comments: a sentence in the summary, which says that a value of 1 is approximately equal to 44 serial clock cycles, and a note at the setter, which says that a value of 10 gives about 440. The number 44 therefore exists only as prose. Nothing a caller can call uses it, so anyone who needs a particular delay has to read the comment and repeat the arithmetic.

That arithmetic is easy to get wrong. Suppose a device needs 200 serial clock cycles between chip select and the first byte. The obvious expression, 200 / 44 in integer arithmetic, gives 4, and 4 units are only 176 cycles. The delay is then shorter than the device requires, and nothing signals it, because 4 is a perfectly acceptable count. The correct count is 5, which gives 220 cycles.

A requirement given as a time needs one more step, because the serial clock frequency comes in. Twenty microseconds at 10 MHz is the same 200 cycles, so the caller first multiplies a time by a frequency and then divides by 44. Each step has its own rounding, and the multiplication can overflow a 32-bit integer. I want this conversion to exist once, next to the field whose unit it depends on.

I start by turning the 44 into a private constant, SerialClocksPerChipSelectCount, beside BitsPerByte. It can stay private, because callers should not need the number once the conversions exist. The comment on the chipSelectCount field can then refer to the constant for its unit. The summary of ChipSelectCount keeps the figure in words, since that is public documentation, and it gains a pointer to the new methods. I also correct "Gets of sets" there, because I am rewriting that sentence anyway.

I leave ChipSelectCount itself alone. Changing its meaning to clock cycles would be the shortest route, but every existing assignment would silently produce a delay about 44 times too small. SpiMaster takes SpiTransaction objects in PerformTransaction and DecodeTransaction, and it probably relies on the raw count at some point. A purely additive interface keeps all of that compiling, and the stored value keeps its present meaning.

For reading, a ChipSelectDelayCycles property multiplies the count by 44. It has to return ulong, because the largest count, 4294967295, corresponds to 188978560980 cycles, which is far beyond uint. The cast must come before the multiplication, or the product wraps in 32 bits. I make the property read-only on purpose. A setter would round, so assigning 200 and reading back 220 would surprise people, while a method with a documented rounding rule is clearer.

For writing, SetChipSelectDelayCycles takes the cycles directly, and SetChipSelectDelay takes a TimeSpan plus the serial clock frequency in hertz. The frequency has to be a parameter. I could try to obtain it from the transaction's mode or control objects, but I do not know that they carry a frequency, and the time calculation should not rest on a guess. Passing it in also makes the calculation easy to test without hardware.

Both setters round up. The delay is a minimum that the device needs, so a slightly longer wait is harmless and a shorter one is not. With the new code, 440 cycles gives a count of 10 and 441 cycles gives 11, which reads back as 484. Zero cycles gives a count of zero, so asking for no delay does not turn into one unit. The 44 is itself approximate, so the documentation should promise rounding by the nominal unit and not exact timing.

The time setter needs care with the size of its intermediate product. TimeSpan ticks can reach about 9.2e18 and the frequency can reach about 4.3e9, so the product can be near 4e28, which is too large for ulong. It does fit in decimal, whose maximum is about 7.9e28. Dividing by TimeSpan.TicksPerSecond only moves the decimal point, so no fraction is lost before the rounding. Using double would be shorter, but representation errors could push an exact multiple of 44 up to the next unit.

Both setters end in one private helper, ToChipSelectCount, which divides by the constant, applies Math.Ceiling and checks the result against uint.MaxValue. Rounding only there matters. If the time setter first rounded to whole cycles and the helper then rounded to units, the result would happen to be the same, but the rule would live in two places. For 20 microseconds at 10 MHz, the setter computes 200 cycles and the helper turns them into a count of 5.

Invalid input should fail before the field changes. A count that does not fit in uint raises ArgumentOutOfRangeException with the name of the caller's own parameter, which is why the helper takes that name. A negative TimeSpan is rejected as well, since it would otherwise produce a negative or zero count. A frequency of zero makes both time conversions meaningless, so a small shared check rejects it. Clamping would hide a mistake in the caller's units, so I prefer the exception.

GetChipSelectDelay goes the other way, from the count to a TimeSpan. Here ulong is enough, because the largest cycle value multiplied by ten million ticks per second is about 1.9e18, and that also fits in the long behind TimeSpan, even at 1 Hz. Integer division rounds down to a whole tick of 100 nanoseconds. I choose that direction so that the reported delay never exceeds the nominal one.

Rounding down here also works with rounding up in the setter. One unit at 50 MHz is 880 nanoseconds, or 8.8 ticks, and is reported as 8 ticks. Passing 8 ticks back at 50 MHz gives 40 cycles, which rounds up to a count of 1 again. The loss is always under one tick, and one tick is only five cycles at that frequency, so the original count survives. This would stop holding only at serial clocks above 440 MHz, where a tick is longer than a unit.

Tests should pin the boundaries: 0, 1, 44, 45, 440 and 441 cycles should give counts of 0, 1, 1, 2, 10 and 11. The value 188978560980 should be accepted and give the maximum count, while one cycle more should throw and leave the previous count in place. For times, 20 microseconds at 10 MHz should store 5 and read back as 22 microseconds. Further cases should cover a zero frequency in both directions, a negative delay and TimeSpan.MaxValue. A last test should confirm that assigning ChipSelectCount directly still returns the same number.

@@ -17,6 +17,12 @@
         private const int BitsPerByte = 8;
 
         /// <summary>
+        /// Approximate number of serial clock cycles in one unit of
+        /// <see cref="ChipSelectCount"/>.
+        /// </summary>
+        private const uint SerialClocksPerChipSelectCount = 44;
+
+        /// <summary>
         /// Object containing all information about write transfer.
         /// </summary>
         private SpiTransferWriteControl writeControl;
@@ -33,7 +39,8 @@
         /// </summary>
         private uint transferDelay;
         /// <summary>
-        /// Chip select count for burst (batch) type of transactions.
+        /// Chip select count for burst (batch) type of transactions, in units of
+        /// <see cref="SerialClocksPerChipSelectCount"/> serial clock cycles.
         /// </summary>
         private uint chipSelectCount;
 
@@ -75,8 +82,10 @@
                                    [MethodImpl(MethodImplOptions.NoInlining)]set { this.transferDelay = value; } }
 
         /// <summary>
-        /// Gets of sets chip select count (or chip select to byte count delay), <para>i.e. 1 value
+        /// Gets or sets chip select count (or chip select to byte count delay), <para>i.e. 1 value
         /// is approx equal to 44 serial clock cycles. </para>
+        /// <para>Use <see cref="SetChipSelectDelayCycles"/> or <see cref="SetChipSelectDelay"/> to set
+        /// it from a number of serial clock cycles or from a time.</para>
         /// <para>Supported for fifo type of transactions only.</para>
         /// </summary>
         public uint ChipSelectCount { [MethodImpl(MethodImplOptions.NoInlining)]get { return this.chipSelectCount; }
@@ -86,10 +95,57 @@
                                       [MethodImpl(MethodImplOptions.NoInlining)]set
                                                                { this.chipSelectCount = value; } }
 
+        /// <summary>
+        /// Gets the approximate chip select delay in serial clock cycles, as given by
+        /// <see cref="ChipSelectCount"/>.
+        /// <para>Supported for fifo type of transactions only.</para>
+        /// </summary>
+        public ulong ChipSelectDelayCycles { [MethodImpl(MethodImplOptions.NoInlining)]get { return (ulong)this.chipSelectCount * SerialClocksPerChipSelectCount; } }
+
         /// <summary>Gets <see cref="WriteTransferControl"/> object. </summary>
         public SpiTransferControl WriteTransferControl { [MethodImpl(MethodImplOptions.NoInlining)]get { return this.writeControl; } }
         /// <summary>Gets <see cref="ReadTransferControl"/> object. </summary>
         public SpiTransferControl ReadTransferControl { [MethodImpl(MethodImplOptions.NoInlining)]get { return this.readControl; } }
+
+        /// <summary>
+        /// Method that sets <see cref="ChipSelectCount"/> from a delay in serial
+        /// clock cycles. The delay is rounded up to a whole chip select count.
+        /// <para>Supported for fifo type of transactions only.</para>
+        /// </summary>
+        /// <param name="serialClockCycles">Shortest delay wanted, in serial clock cycles.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The delay is too long for the chip select count.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetChipSelectDelayCycles(ulong serialClockCycles)
+        {
+            this.chipSelectCount = ToChipSelectCount(serialClockCycles, "serialClockCycles");
+        }
+
+        /// <summary>
+        /// Method that sets <see cref="ChipSelectCount"/> from a delay given as a
+        /// time. The delay is rounded up to a whole chip select count.
+        /// <para>Supported for fifo type of transactions only.</para>
+        /// </summary>
+        /// <param name="delay">Shortest delay wanted.</param>
+        /// <param name="serialClockFrequency">Serial clock frequency in Hz.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The delay is negative or too long for the chip select count, or the
+        /// frequency is zero.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetChipSelectDelay(TimeSpan delay, uint serialClockFrequency)
+        {
+            CheckSerialClockFrequency(serialClockFrequency);
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("delay", "The chip select delay must not be negative.");
+            }
+
+            // The product can exceed 64 bits, but it always fits in a decimal.
+            decimal serialClockCycles = (decimal)delay.Ticks * serialClockFrequency / TimeSpan.TicksPerSecond;
+            this.chipSelectCount = ToChipSelectCount(serialClockCycles, "delay");
+        }
 
         /// <summary>
         /// Method that allows you to set delay count and write transfer type of transaction
@@ -107,6 +163,24 @@
         }
 
         /// <summary>
+        /// Method that gets the approximate chip select delay as a time, rounded
+        /// down to a whole <see cref="TimeSpan"/> tick.
+        /// <para>Supported for fifo type of transactions only.</para>
+        /// </summary>
+        /// <param name="serialClockFrequency">Serial clock frequency in Hz.</param>
+        /// <returns>Chip select delay at the given frequency.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The frequency is zero.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TimeSpan GetChipSelectDelay(uint serialClockFrequency)
+        {
+            CheckSerialClockFrequency(serialClockFrequency);
+
+            // Even the largest chip select count gives a product that fits in 64 bits.
+            ulong ticks = this.ChipSelectDelayCycles * (ulong)TimeSpan.TicksPerSecond / serialClockFrequency;
+            return TimeSpan.FromTicks((long)ticks);
+        }
+
+        /// <summary>
         /// Method that allows you to get read data from the SPI ReadByte register or
         /// Read FIFO depending on the selected read byte order and order of the
         /// read data.
@@ -119,6 +193,38 @@
         }
 
         /// <summary>
+        /// Method that converts serial clock cycles to a chip select count,
+        /// rounding up so that the delay is not shorter than requested.
+        /// </summary>
+        /// <param name="serialClockCycles">Delay in serial clock cycles.</param>
+        /// <param name="parameterName">Name of the caller's parameter to report.</param>
+        /// <returns>Chip select count.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static uint ToChipSelectCount(decimal serialClockCycles, string parameterName)
+        {
+            decimal count = Math.Ceiling(serialClockCycles / SerialClocksPerChipSelectCount);
+            if (count > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The chip select delay is too long.");
+            }
+
+            return (uint)count;
+        }
+
+        /// <summary>
+        /// Method that rejects a serial clock frequency of zero.
+        /// </summary>
+        /// <param name="serialClockFrequency">Serial clock frequency in Hz.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckSerialClockFrequency(uint serialClockFrequency)
+        {
+            if (serialClockFrequency == 0)
+            {
+                throw new ArgumentOutOfRangeException("serialClockFrequency", "The serial clock frequency must not be zero.");
+            }
+        }
+
+        /// <summary>
         /// Method that generates all the control words for performing a batch
         /// (continuous) write or read operation on the peripheral.
         /// </summary>
